On desktop the Pause key puts the game in the paused state without freezing time or showing the pause menu. Pressing it again goes back to fighting without restoring time or hiding the menu. So mixing the pause button and the Pause key can leave the game frozen in the fight phase with the menu still on screen.

The pause menu should behave the same whether it is opened by tap or by key. Keyboard players should also be able to resume, open and answer the exit confirmation, and leave the end screen, all without the mouse.

Keyboard input is handled in dealkeyboardcontrol. It runs only on the mouse-and-keyboard path of Update, after dealcontrol has processed the mouse for the frame. Its comment says it acts only in the fight and paused phases, and the code matches.

In the fight phase, the Pause key sets controlphase to PAUSED_STATS and pauseBut to 1, and nothing else. The comment there admits that time scale and the pause group are left alone. In the paused phase, the Pause key sets controlphase back to FIGHT_STATS and pauseBut to 1, and again nothing else.

The tapped pause button does much more. In dealcontrol it sets Time.timeScale to 0, activates pauseGroup, sets PAUSED_STATS, pushes the pause sprite and plays a sound. The resume button reverses this: it sets timeScale to 1, deactivates pauseGroup, returns to FIGHT_STATS and plays a sound.

The two routes therefore leave the game in different states, and they can be mixed. Take a player who clicks the pause button: timeScale becomes 0, the group shows, and the phase is PAUSED_STATS. Pressing Pause next sets only FIGHT_STATS and pauseBut. Now timeScale is still 0, the pause menu is still on screen, and taps on resume no longer respond, because dealcontrol only reads resumeGUI in the paused phase. The game stays frozen until some action restores timeScale, for example tapping the pause button again and then resume.

The reverse is just as odd. Pressing Pause first sets PAUSED_STATS while time keeps running and no menu is drawn. The invisible resume and exit rects are now live, so taps fall through to them instead of to the fight controls.

I want one definition of each menu action, used by both the tap handler and the keyboard handler. The actions are: open the pause menu, resume, open the exit confirmation, cancel it, confirm it, and load the level select scene.

The body of each action already exists inline in dealcontrol. I can lift it out unchanged into small public virtual methods, in the class's existing style, and call them from both places. Copying the same five lines into dealkeyboardcontrol would also fix the bug, but the two copies would drift again, and that drift is exactly what caused the bug.

Loading level select appears twice in dealcontrol. The exit confirmation does it and then pushes the yes sprite and plays a sound. Phase 21 does it alone. So the load becomes its own method, and the confirm action calls it and then pushes the sprite and plays the sound, in the same order as today. The comment explaining why timeScale is reset to 1 after LoadLevel moves onto the new load method, since the exit branch no longer holds those lines.

Key choices for the keyboard side. In the fight phase, Pause or Escape opens the pause menu through the shared action, and pauseBut is still set to 1 because some other code may read it. In the paused phase, Pause, Escape or Return resumes, again setting pauseBut to 1, and Backspace opens the exit confirmation. In the exit phase, Y or Return confirms and N or Escape cancels back to the pause menu. In phase 21, Return goes to level select, matching what any tap does there.

I am leaving the weapon panel and the revive screen out. The revive buttons start a purchase request or hand over to Player.PlayerDied, and E only sets the change-weapon flags rather than opening the weapon panel. Both fall outside the pause and exit flow this task is about.

A caller will notice a few differences. The Pause key in the fight phase now freezes time, shows the pause group, pushes the pause sprite and plays the click sound. Leaving the paused phase by key now restores time and hides the group. Escape, Return, Backspace, Y and N now do something in those phases.

For the tap path, the resulting state is identical to today, only reached through a method call. The pause branch in dealcontrol still returns right after opening the menu, so the return semantics there are kept.

Because the keyboard branches are nested if/else on controlphase, one key press moves only one step. For example, Escape in the exit phase calls the cancel action, which sets PAUSED_STATS. The paused branch is not evaluated again in the same call, so the same Escape does not also resume. GetKeyDown is true for a single frame, so the next frame does not repeat the step either.

One same-frame interaction remains. dealcontrol runs before dealkeyboardcontrol, so a click that resumes and an Escape pressed in the same frame would resume and then pause again. That needs both inputs in one frame, and the result is a consistent paused state, not a broken one, so I accept it.

Mobile is unaffected. dealkeyboardcontrol is only called when notonmob is true, and the touch path reaches only the refactored tap branches, whose effects are unchanged.

Concrete values: starting in fight with timeScale 1, pressing Pause today gives phase PAUSED_STATS, timeScale 1 and pauseGroup inactive. With the new lines it gives PAUSED_STATS, timeScale 0 and pauseGroup active. Starting from a clicked pause (timeScale 0, group active), pressing Pause today gives FIGHT_STATS with timeScale 0 and the group still active. With the new lines it gives FIGHT_STATS, timeScale 1 and the group inactive.

A test should pin down five things. Tap and key pauses must produce identical phase, timeScale and group activity. A key resume must undo a tap pause. Escape from the exit confirmation must land in the paused phase, not in fight. Return in phase 21 must load level select with timeScale 1. And pauseBut must still read 1 on the frame the Pause key toggles the menu.

@@ -320,6 +320,63 @@
     }
 
     /// <summary>
+    /// Freezes time, shows the pause group and enters the paused phase. Shared by the pause button
+    /// and the Pause and Escape keys.
+    /// </summary>
+    public virtual void OpenPauseMenu()
+    {
+        Time.timeScale = 0;
+        pauseGroup.SetActiveRecursively(true);
+        controlphase = Common.PAUSED_STATS;
+        pauseButSpt.BePushed(5);
+        GlobalData.Play2DSound(0);
+    }
+
+    /// <summary>
+    /// Restores normal time, hides the pause group and returns to the fight phase.
+    /// </summary>
+    public virtual void ResumeFromPause()
+    {
+        Time.timeScale = 1;
+        pauseGroup.SetActiveRecursively(false);
+        controlphase = Common.FIGHT_STATS;
+        GlobalData.Play2DSound(0);
+    }
+
+    public virtual void OpenExitConfirm()
+    {
+        exitConfirmGroup.SetActiveRecursively(true);
+        controlphase = Common.IS_EXIT_STATS;
+        exitSpt.BePushed(5);
+        GlobalData.Play2DSound(0);
+    }
+
+    public virtual void CancelExit()
+    {
+        exitConfirmGroup.SetActiveRecursively(false);
+        controlphase = Common.PAUSED_STATS;
+        GlobalData.Play2DSound(0);
+    }
+
+    public virtual void ConfirmExit()
+    {
+        LoadLevelSelect();
+        exitYesSpt.BePushed(5);
+        GlobalData.Play2DSound(0);
+    }
+
+    /// <summary>
+    /// Shows the loading texture and loads the level select scene. Time.timeScale is global and
+    /// stays set across scene loads, so it is restored to 1 for the level select scene.
+    /// </summary>
+    public virtual void LoadLevelSelect()
+    {
+        loading.gameObject.active = true;
+        Application.LoadLevel("levelselect");
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
     /// Handles one input point. It first maps the touch phase to 0 to 3, then acts by controlphase.
     /// In the fight phase, each hit returns, so one point drives at most one control.
     /// </summary>
@@ -429,11 +486,7 @@
                 // It freezes time and shows the pause group.
                 if (touchphasetoint == 1) {
                     if (isinguirect(pauseButRect)) {
-                        Time.timeScale = 0;
-                        pauseGroup.SetActiveRecursively(true);
-                        controlphase = Common.PAUSED_STATS;
-                        pauseButSpt.BePushed(5);
-                        GlobalData.Play2DSound(0);
+                        OpenPauseMenu();
                         return;
                     }
                 }
@@ -444,17 +497,11 @@
                         // isingui reads each menu element's rect live, because these elements are
                         // not cached in Start.
                         if (isingui(resumeGUI)) {
-                            Time.timeScale = 1;
-                            pauseGroup.SetActiveRecursively(false);
-                            controlphase = Common.FIGHT_STATS;
-                            GlobalData.Play2DSound(0);
+                            ResumeFromPause();
                         }
                         else {
                             if (isingui(exitGUI)) {
-                                exitConfirmGroup.SetActiveRecursively(true);
-                                controlphase = Common.IS_EXIT_STATS;
-                                exitSpt.BePushed(5);
-                                GlobalData.Play2DSound(0);
+                                OpenExitConfirm();
                             }
                         }
                     }
@@ -463,19 +510,11 @@
                     if (controlphase == Common.IS_EXIT_STATS) {
                         if (touchphasetoint == 1) {
                             if (isingui(exitNoGUI)) {
-                                exitConfirmGroup.SetActiveRecursively(false);
-                                controlphase = Common.PAUSED_STATS;
-                                GlobalData.Play2DSound(0);
+                                CancelExit();
                             }
                             else {
-                                // Time.timeScale is global and stays set across scene loads, so it
-                                // is restored to 1 for the level select scene.
                                 if (isingui(exitYesGUI)) {
-                                    loading.gameObject.active = true;
-                                    Application.LoadLevel("levelselect");
-                                    Time.timeScale = 1;
-                                    exitYesSpt.BePushed(5);
-                                    GlobalData.Play2DSound(0);
+                                    ConfirmExit();
                                 }
                             }
                         }
@@ -531,9 +570,7 @@
                                 // In phase 21, any new tap goes to the level select scene and
                                 // restores normal time.
                                 if (controlphase == 21 && touchphasetoint == 1) {
-                                    loading.gameObject.active = true;
-                                    Application.LoadLevel("levelselect");
-                                    Time.timeScale = 1;
+                                    LoadLevelSelect();
                                 }
                             }
                         }
@@ -633,8 +670,9 @@
     }
 
     /// <summary>
-    /// Keyboard input acts only in the fight and paused phases. Held keys give 2 and newly pressed
-    /// keys give 1, but no key ever produces the ended state 3.
+    /// Keyboard input acts in the fight, paused and exit phases and in phase 21. In the fight phase
+    /// held keys give 2 and newly pressed keys give 1, but no key ever produces the ended state 3.
+    /// The menu keys run the same actions as tapping the matching buttons.
     /// </summary>
     public virtual void dealkeyboardcontrol()
     {
@@ -673,10 +711,10 @@
                     retard_fireBut = 2;
                 }
             }
-            // The Pause key sets only the phase and pauseBut. Time scale and the pause group are
-            // not changed here.
-            if (Input.GetKeyDown(KeyCode.Pause)) {
-                controlphase = Common.PAUSED_STATS;
+            // Pause or Escape opens the pause menu like the pause button, freezing time and
+            // showing the pause group, and also sets pauseBut.
+            if (Input.GetKeyDown(KeyCode.Pause) || Input.GetKeyDown(KeyCode.Escape)) {
+                OpenPauseMenu();
                 pauseBut = 1;
             }
             // The numeric keypad works as a compass: 7 8 9 is the upper row and 1 2 3 the lower.
@@ -724,11 +762,37 @@
         }
         else {
             if (controlphase == Common.PAUSED_STATS) {
-                // In the paused phase, only the Pause key is read, and it returns to the fight
-                // phase.
-                if (Input.GetKeyDown(KeyCode.Pause)) {
-                    controlphase = Common.FIGHT_STATS;
+                // Pause, Escape or Return resumes like the resume button, restoring time and
+                // hiding the pause group. Backspace opens the exit confirmation like the exit
+                // button.
+                if ((Input.GetKeyDown(KeyCode.Pause) || Input.GetKeyDown(KeyCode.Escape)) || Input.GetKeyDown(KeyCode.Return)) {
+                    ResumeFromPause();
                     pauseBut = 1;
+                }
+                else {
+                    if (Input.GetKeyDown(KeyCode.Backspace)) {
+                        OpenExitConfirm();
+                    }
+                }
+            }
+            else {
+                if (controlphase == Common.IS_EXIT_STATS) {
+                    // Y or Return leaves for the level select scene, and N or Escape goes back to
+                    // the pause menu.
+                    if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.Return)) {
+                        ConfirmExit();
+                    }
+                    else {
+                        if (Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.Escape)) {
+                            CancelExit();
+                        }
+                    }
+                }
+                else {
+                    // In phase 21, Return goes to the level select scene like a tap.
+                    if (controlphase == 21 && Input.GetKeyDown(KeyCode.Return)) {
+                        LoadLevelSelect();
+                    }
                 }
             }
         }
